Quarantining, purging or restoring a large selection is all-or-nothing today. Once a batch starts, the worker goes through every file, waiting on the helper for each one. A caller has no way to stop it, for example when the user closes the view or presses cancel.

Each of the three batch operations should accept an optional cancellation token. When the token is cancelled, the batch should stop before its next file. It should return the items that were already handled and still send the final progress report.

Existing calls without a token must behave exactly as they do now. PurgeItems and RestoreItems should share one loop rather than two copies.

All three batch methods follow the same pattern. Each starts a worker with Task.Factory.StartNew and walks the array one entry at a time. For each entry it calls the helper, blocks on a ManualResetEventSlim until the helper's callback sets it, bumps a counter and sends counter / count to the main thread. After the worker finishes, the method reports 1.

Nothing in that loop ever looks outside itself, so there is no way to interrupt it. A scan that finds hundreds of files turns into hundreds of helper round trips, and the caller can only wait for all of them. The AV result view and the quarantine view both await these methods, so a cancel button or a closing window has nothing to call.

The natural tool is a CancellationToken. The existing signatures end in a params array, so a token cannot be added as a trailing optional parameter. Putting it in front of the params array is the only place it can go. I will add a second overload of each method that takes (progress, token, items), and keep the original (progress, items) forms as thin wrappers that pass CancellationToken.None.

Overload resolution stays clean. A call like QuarantineItems(null, found) or PurgeItems(obj => ActionProgress = obj, items) cannot bind a ScanFileResult or QuarantineListItem to a CancellationToken, so only the old-shaped overload applies. Every existing call site keeps compiling and keeps its behaviour.

The wrappers stop being async and simply return the task from the token overload. Nothing observable changes, because an exception such as a null items array still surfaces as a faulted task from inside the worker.

The key decision is where the token is checked. I check it only at the top of each iteration, before the helper is called. It would be tempting to pass the token to slim.Wait or mre.Wait so cancellation takes effect immediately. That would abandon a helper call that is already moving, deleting or restoring a file. Its callback would still run later, add to Items or remove from it, and append to res after res had already been handed back to the caller. The returned list would then disagree with what the helper actually did. Waiting for the in-flight item keeps Items, the Added and Removed events and the returned list all consistent.

For the same reason, cancellation breaks out of the loop rather than throwing. The files already quarantined or purged are real effects on disk. A caller that got an OperationCanceledException would lose the list of what succeeded, and that list is exactly what the view models use to update themselves.

I also deliberately do not pass the token to Task.Factory.StartNew. If I did, a token that was already cancelled would leave the task in the Canceled state and the await would throw. Without it, the loop breaks on the first check and the caller gets an empty list, the same result an empty array gives today.

Here is an example with four items. Without a token, or with one that is never cancelled, progress goes 0.25, 0.5, 0.75 and 1 from the loop, then 1 again from the final report, and all confirmed items come back. This is exactly what happens now. If the token is cancelled while the second item is in flight, that item still finishes and reports 0.5. The check at the top of the third iteration then breaks. The final report still sends 1, and the returned list holds at most the first two items.

I keep that unconditional final 1 even after cancellation. Callers probably treat it as "the batch is over" and hide their progress display on it. The existing comments already describe it as the completion signal for the empty case. I will extend the wording of those comments to cover a cancelled batch.

PurgeItems and RestoreItems are line-for-line copies apart from the helper method, the log prefix and the error event. Adding the cancellation check twice would deepen that duplication. Instead I turn the purge loop into a private RunItemBatch that both methods call. It takes:
- the helper call, as a delegate from the item and a completion callback;
- the name used in the log line;
- a delegate that raises the right error event.

Events cannot be passed by reference, so the error path is a small lambda such as (err) => RemoveError?.Invoke(this, err). The log text keeps its exact form, for example "QuarantineDeleteItem error: " followed by the error.

The helper callbacks get wrapped as (obj) => done(obj). I don't assume the helper's callback delegate type is Action<NSError>. The old code already passed obj to EventHandler<NSError>.Invoke, so obj converts to NSError. The lambda then adapts to whatever delegate the helper expects. I never have to name the type of i.Item either, because the public methods do the i.Item access themselves.

The threading of the final report has to stay exactly as it is. QuarantineItems awaits with ConfigureAwait(false) and dispatches the final 1 through InvokeOnMainThread. PurgeItems and RestoreItems await without ConfigureAwait and call progress directly on the captured context. I considered moving that final report into the shared runner as well. That would change which thread a non-main-thread caller hears it on, so I leave each public method in charge of its own final report and its existing comment.

Inside the shared loop, the success path is unchanged:
- the item leaves Items under ListLock;
- it goes into res;
- the event is set before the Removed dispatch.

The error path still sets the event before logging and raising the error on the main thread. The note that a restored item also raises Removed moves into the runner's summary, and the "confirms the delete" comment becomes "confirms the call", since it now serves both operations. The class header comment gains a sentence about the token.

Tests should pin down several things:
- A token cancelled before the call returns an empty list, leaves Items untouched and still reports 1.
- Cancelling from inside the progress callback after the first report stops a multi-item batch after exactly one item, and the returned count matches what left or entered Items.
- The old two-argument forms still quarantine and purge everything.
- For QuarantineItems, the progress reports still arrive on the main thread.

@@ -4,7 +4,8 @@
  * helper's quarantine store, wires the alert handlers and loads the current items before any
  * caller can use it. QuarantineItems, PurgeItems and RestoreItems each run on a worker task and
  * handle one file at a time, blocking until the helper's callback answers before going on to the
- * next. Items is shared between these callbacks and callers under ListLock, and the events and
+ * next; each can also take a cancellation token that stops the batch before its next file. Items
+ * is shared between these callbacks and callers under ListLock, and the events and
  * progress reports are sent to the main thread.
  */
 using System;
@@ -160,7 +161,17 @@
         /// Sends each scan result to the helper in turn and returns only the results it confirmed
         /// by sending back an item; an empty array returns an empty list.
         /// </summary>
-        public async Task<List<ScanFileResult>> QuarantineItems(Action<float> progress, params ScanFileResult[] items)
+        public Task<List<ScanFileResult>> QuarantineItems(Action<float> progress, params ScanFileResult[] items)
+        {
+            return QuarantineItems(progress, CancellationToken.None, items);
+        }
+
+        /// <summary>
+        /// Works like the overload without a token, but stops before the next file once the token
+        /// is cancelled and returns only the results quarantined up to then. A token that is
+        /// already cancelled returns an empty list.
+        /// </summary>
+        public async Task<List<ScanFileResult>> QuarantineItems(Action<float> progress, CancellationToken cancellationToken, params ScanFileResult[] items)
         {
             List<ScanFileResult> successful = await Task.Factory.StartNew(() =>
             {
@@ -174,6 +185,11 @@
 
                 foreach (var item in items)
                 {
+                    // Checked only between files: a move the helper has already started is always
+                    // waited for, so Items and the returned list match what it actually did.
+                    if (cancellationToken.IsCancellationRequested)
+                        break;
+
                     // One event is reused for every item, so it is reset before each request and
                     // then waited on.
                     slim.Reset();
@@ -225,9 +241,9 @@
                 return res;
             }).ConfigureAwait(false);
 
-            // Always report completion, even for an empty array where the loop never runs. Because
-            // of ConfigureAwait(false), this code can run on a pool thread, so the report goes to
-            // the main thread as the loop's reports do.
+            // Always report completion, even for an empty array where the loop never runs or for a
+            // cancelled batch that stopped early. Because of ConfigureAwait(false), this code can
+            // run on a pool thread, so the report goes to the main thread as the loop's reports do.
             InvokeOnMainThread(() =>
             {
                 progress?.Invoke(1);
@@ -240,9 +256,64 @@
         /// Asks the helper to delete each item for good, removing the items it confirms from Items
         /// and returning them.
         /// </summary>
-        public async Task<List<QuarantineListItem>> PurgeItems(Action<float> progress, params QuarantineListItem[] items)
-        {
-            List<QuarantineListItem> successful = await Task.Factory.StartNew(() =>
+        public Task<List<QuarantineListItem>> PurgeItems(Action<float> progress, params QuarantineListItem[] items)
+        {
+            return PurgeItems(progress, CancellationToken.None, items);
+        }
+
+        /// <summary>
+        /// Works like the overload without a token, but stops before the next item once the token
+        /// is cancelled and returns only the items purged up to then.
+        /// </summary>
+        public async Task<List<QuarantineListItem>> PurgeItems(Action<float> progress, CancellationToken cancellationToken, params QuarantineListItem[] items)
+        {
+            List<QuarantineListItem> successful = await RunItemBatch(progress, cancellationToken, items,
+                (i, done) => SSApp.HelperClient.QuarantineDeleteItem(i.Item, (obj) => done(obj)),
+                "QuarantineDeleteItem", (err) => RemoveError?.Invoke(this, err));
+
+            // With no ConfigureAwait this resumes on the context that was captured at the await,
+            // so the final report is sent there without InvokeOnMainThread.
+            progress?.Invoke(1);
+
+            return successful;
+        }
+
+        /// <summary>
+        /// Works like PurgeItems, but it asks the helper to put each file back where it was, and
+        /// errors go through RestoreError.
+        /// </summary>
+        public Task<List<QuarantineListItem>> RestoreItems(Action<float> progress, params QuarantineListItem[] items)
+        {
+            return RestoreItems(progress, CancellationToken.None, items);
+        }
+
+        /// <summary>
+        /// Works like the overload without a token, but stops before the next item once the token
+        /// is cancelled and returns only the items restored up to then.
+        /// </summary>
+        public async Task<List<QuarantineListItem>> RestoreItems(Action<float> progress, CancellationToken cancellationToken, params QuarantineListItem[] items)
+        {
+            List<QuarantineListItem> successful = await RunItemBatch(progress, cancellationToken, items,
+                (i, done) => SSApp.HelperClient.QuarantineRestoreItem(i.Item, (obj) => done(obj)),
+                "QuarantineRestoreItem", (err) => RestoreError?.Invoke(this, err));
+
+            // Sends the final report of 1 even when items is empty or the batch was cancelled and
+            // no report came from the loop for the skipped items.
+            progress?.Invoke(1);
+
+            return successful;
+        }
+
+        /// <summary>
+        /// Shared loop of PurgeItems and RestoreItems. Items the helper confirms leave Items, raise
+        /// Removed (a restored item too, because it leaves the quarantine list just as a purged one
+        /// does) and are returned; any other answer is logged under logName and raised through
+        /// raiseError on the main thread. The token is checked only before each item.
+        /// </summary>
+        private Task<List<QuarantineListItem>> RunItemBatch(Action<float> progress, CancellationToken cancellationToken, QuarantineListItem[] items,
+            Action<QuarantineListItem, Action<NSError>> helperCall, string logName, Action<NSError> raiseError)
+        {
+            return Task.Factory.StartNew(() =>
             {
                 var res = new List<QuarantineListItem>();
 
@@ -251,16 +322,21 @@
 
                 foreach (var i in items)
                 {
+                    // Checked only between items: a call the helper has already started is always
+                    // waited for, so Items and the returned list match what it actually did.
+                    if (cancellationToken.IsCancellationRequested)
+                        break;
+
                     // A null callback argument means success; anything else is the error that is
-                    // raised through RemoveError.
+                    // raised through raiseError.
                     var mre = new ManualResetEventSlim(false);
-                    SSApp.HelperClient.QuarantineDeleteItem(i.Item, (obj) =>
+                    helperCall(i, (obj) =>
                     {
                         if (obj == null)
                         {
 
                             // The matching entry is taken out of Items only after the helper
-                            // confirms the delete, so failed items stay listed.
+                            // confirms the call, so failed items stay listed.
                             lock (ListLock)
                                 Items.Remove(i);
                             res.Add(i);
@@ -274,11 +350,11 @@
                         else
                         {
                             mre.Set();
-                            Log.Error("QuarantineDeleteItem error: " + obj);
+                            Log.Error(logName + " error: " + obj);
 
                             InvokeOnMainThread(() =>
                             {
-                                RemoveError?.Invoke(this, obj);
+                                raiseError(obj);
                             });
                         }
                     });
@@ -293,75 +369,6 @@
 
                 return res;
             });
-
-            // With no ConfigureAwait this resumes on the context that was captured at the await,
-            // so the final report is sent there without InvokeOnMainThread.
-            progress?.Invoke(1);
-
-            return successful;
-        }
-
-        /// <summary>
-        /// Works like PurgeItems, but it asks the helper to put each file back where it was, and
-        /// errors go through RestoreError.
-        /// </summary>
-        public async Task<List<QuarantineListItem>> RestoreItems(Action<float> progress, params QuarantineListItem[] items)
-        {
-
-            List<QuarantineListItem> successful = await Task.Factory.StartNew(() =>
-            {
-                var res = new List<QuarantineListItem>();
-
-                float count = items.Length;
-                int counter = 0;
-
-                foreach (var i in items)
-                {
-                    var mre = new ManualResetEventSlim(false);
-                    SSApp.HelperClient.QuarantineRestoreItem(i.Item, (obj) =>
-                    {
-                        if (obj == null)
-                        {
-                            lock (ListLock)
-                                Items.Remove(i);
-                            res.Add(i);
-                            mre.Set();
-
-                            InvokeOnMainThread(() =>
-                            {
-                                // A restored item also raises Removed, because it leaves the
-                                // quarantine list just as a purged one does.
-                                Removed?.Invoke(this, i);
-                            });
-                        }
-                        else
-                        {
-                            mre.Set();
-                            Log.Error("QuarantineRestoreItem error: " + obj);
-
-                            InvokeOnMainThread(() =>
-                            {
-                                RestoreError?.Invoke(this, obj);
-                            });
-                        }
-                    });
-                    mre.Wait();
-
-                    counter++;
-                    InvokeOnMainThread(() =>
-                    {
-                        progress?.Invoke(counter / count);
-                    });
-                }
-
-                return res;
-            });
-
-            // Sends the final report of 1 even when items is empty and no report came from the
-            // loop.
-            progress?.Invoke(1);
-
-            return successful;
         }
     }
 }
